The suite only ever downloads one performance per run. Nothing checks what happens when a second performance is downloaded after the first. The app should then treat the newer one as the last download, both in the id it saves and in which update pushes outdate it. Nothing checks either that a state-change push naming a performance that is not on screen leaves the open slides alone.

These are the cases where "the last download" actually matters. The push payload is also written out by hand at every call site, which these new cases would add to.

The push tests say in their names and comments that a PU message outdates only the last download. They set that up with a single download of 101 and a push for 102, which was never downloaded. That proves the app ignores a push for an id it knows nothing about. It does not prove the app compares against the latest download rather than against any performance it has ever stored. The stronger case is a performance that was downloaded earlier and then replaced. A push for it must do nothing, and a push for its replacement must raise the "Performance Updated." dialog.

The state-change path has the same gap. In the test built around section 999, PSU is delivered for the very performance on screen, 102, and the pager jumps to page 1 of 2. No test delivers a PSU for a different performance while slides are open. If the app reloads whatever performance the push names, or re-syncs the open pager against another performance's broadcast, the suite would not notice.

I want two new facts. The first covers a replaced download. Download 101, go back, and download the second Springfield row. Check that the saved id moves from 101 to 102 and the stored entry is not deprecated. Then a PU for 101 shows no dialog and leaves the flag clear, while a PU for 102 raises the dialog and sets the flag. After declining, the update offered from the list must refresh 102 and keep it as the last download.

The second covers a foreign state change. With 101 open on page 2 of 6 and synced, 102 goes Live on the server with its broadcast on section 211 and slide 2002, and a PSU names 102. The page must stay at 2 of 6, the icon at iconSyncedAgua, the saved id at 101, and nothing may be marked deprecated.

To make that second test do more than assert a non-event, it then goes back and downloads 102. Because 102 is now Live at 211/2002, the fresh download should open on page 1 of 2, synced. That is the same position the section-999 test reaches through its push. So the Live state set during the ignored push is not lost; it is simply applied when 102 is actually opened.

The push payload today is a Dictionary literal with notificationType and notificationText keys. The text is a hand-escaped JSON string such as "{\"Id\":102}". It appears three times already, and the two new tests would add three more. I prefer one small static helper next to LastDownloadedId that takes the phone, the type and a long id. It builds the text as "{\"Id\":" plus the id plus "}". For 102 that gives exactly {"Id":102}, the same characters the literal holds now. For 101 it gives {"Id":101}.

I considered JsonSerializer.Serialize on an anonymous object with an Id property. It yields the same text for these ids and is already imported. Concatenation is simpler, though, and mirrors the literal byte for byte. The payload is the app's push format, so I want it exactly as the existing tests send it, with no question of property naming or spacing.

The helper replaces the three existing calls in place. The PSU for 102 in the unknown-section test and the two PU pushes in the outdating test keep their order, their ids and the assertions around them. Only the way the dictionary is written changes, so every existing check stays as strict as before.

Using the helper there is not cosmetic. If the payload shape ever has to change, the old tests and the new ones will send the same thing. Otherwise some could drift and start passing vacuously because the app no longer recognises the message.

In the replaced-download test, the second download is the second row of the Springfield list, passed as Download(phone, null, 1) after going back from 101's slides. The existing tests show that row 1 of city 0 is performance 102. The Springfield list holds "Spring Symphony Gala" and "Chamber Evening", with 101 first, so the toolbar should probably read "Chamber Evening". I assert that title so the test fails loudly if row 1 ever stops being 102.

After going back from 101's slides, I wait for "Start Performance" first. That way the tap on row 1 lands on a list that has finished reflecting the first download.

The update at the end of that test reuses the flow the outdating test already established. A tap on the download button of an outdated row triggers the question, which Answer accepts with "Update". Then comes the slide screen within 30 seconds, and a WaitFor until IsDeprecated is false. Here the tap uses index 1, because 102 is the outdated row. I then assert LastDownloadedId is still 102, so the refresh does not fall back to 101.

Timing matters in both tests. The existing outdating test asserts DoesNotContain right after delivering a push, which suggests DeliverPush runs the app's handler before returning. I rely on the same behaviour for the negative checks: no dialog after the PU for 101, and the unchanged page after the PSU for 102. The positive checks use WaitForText as the existing tests do.

In the state-change test I read the performance once into a local and set PerformanceState and the broadcast's section and slide through it. The existing test already mutates the Broadcast object through a variable, so the store hands out live objects and this reaches the server's data. I also assert the deprecated flag stays false after the PSU. A state change must not be confused with an update, and the current suite checks that only for PU.

The class summary and file header already describe downloads and push messages that change state or outdate a download. They stay true with these cases added, so no comment needs mending. Start, Download and the other helpers keep their signatures, the new helper is private, and no assertion anywhere is loosened.

@@ -94,6 +94,13 @@
         /// </summary>
         private long LastDownloadedId => JsonDocument.Parse(File.ReadAllText(PrefsFile)).RootElement.GetProperty("__last_downloaded_performance_id__").GetInt64();
 
+        /// <summary>
+        /// Delivers a push of the given type (PU or PSU) whose text carries the performance id as
+        /// JSON, in the same shape the server sends, for example {"Id":101}.
+        /// </summary>
+        private static void DeliverPerformancePush(AndroidStandIn.Device phone, string type, long id) =>
+            phone.DeliverPush(new Dictionary<string, string> { ["notificationType"] = type, ["notificationText"] = "{\"Id\":" + id + "}" });
+
         [Fact]
         public void ACityPerformanceDownloadsWithItsImagesAndOpensItsSlides()
         {
@@ -207,26 +214,56 @@
             (broadcast.CurrentSectionId, broadcast.CurrentSlideId) = (211, 2002);
             // A PSU push carries the performance id as JSON. After it, the app picks up the new
             // state and jumps to page 1 of 2, synced.
-            phone.DeliverPush(new Dictionary<string, string> { ["notificationType"] = "PSU", ["notificationText"] = "{\"Id\":102}" });
+            DeliverPerformancePush(phone, "PSU", 102);
             phone.WaitForText("page 1 of 2");
             Assert.Contains("progress_bar 2/2", phone.Render());
             Assert.Contains("ivSync @drawable/iconSyncedAgua", phone.Render());
         }
 
         [Fact]
+        public void AStateChangePushForAnotherPerformanceLeavesTheOpenSlidesWhereTheyAre()
+        {
+            // 101 is downloaded and follows its own broadcast on page 2 of 6.
+            var phone = Start();
+            Download(phone, 0, 0);
+            phone.WaitForText("page 2 of 6");
+
+            // 102 goes Live on the server with a real section and slide, and a PSU push names it.
+            // The slides on screen belong to 101, so neither the page nor the sync icon may move,
+            // and a state change must not be taken for an update.
+            var other = Backend.Store.Performance(102);
+            other.PerformanceState = "Live";
+            (other.Broadcast.CurrentSectionId, other.Broadcast.CurrentSlideId) = (211, 2002);
+            DeliverPerformancePush(phone, "PSU", 102);
+            var screen = phone.Render();
+            Assert.Contains("page 2 of 6", screen);
+            Assert.Contains("ivSync @drawable/iconSyncedAgua", screen);
+            Assert.Equal(101, LastDownloadedId);
+            Assert.False(new PerformanceRepository().GetDownloadedPerformance().IsDeprecated);
+
+            // The Live state is not lost: downloading 102 now opens it on its broadcast position,
+            // page 1 of 2, synced.
+            phone.Back();
+            Download(phone, null, 1);
+            phone.WaitForText("page 1 of 2");
+            Assert.Contains("ivSync @drawable/iconSyncedAgua", phone.Render());
+            Assert.Equal(102, LastDownloadedId);
+        }
+
+        [Fact]
         public void APushOutdatesOnlyTheLastDownloadAndTheUpdateIsOfferedOnTheSlidesAndTheList()
         {
             var phone = Start();
             Download(phone, 0, 0);
             // A PU push for 102, which is not the downloaded performance, changes nothing: no
             // dialog appears and the stored download stays current.
-            phone.DeliverPush(new Dictionary<string, string> { ["notificationType"] = "PU", ["notificationText"] = "{\"Id\":102}" });
+            DeliverPerformancePush(phone, "PU", 102);
             Assert.DoesNotContain("Performance Updated.", phone.Render());
             Assert.False(new PerformanceRepository().GetDownloadedPerformance().IsDeprecated);
 
             // A PU push for the downloaded id 101 marks it deprecated in the local store and
             // offers the update.
-            phone.DeliverPush(new Dictionary<string, string> { ["notificationType"] = "PU", ["notificationText"] = "{\"Id\":101}" });
+            DeliverPerformancePush(phone, "PU", 101);
             phone.WaitForText("Performance Updated.");
             Assert.True(new PerformanceRepository().GetDownloadedPerformance().IsDeprecated);
             // Not Now leaves the flag set, so the list offers the update again on download.
@@ -250,6 +287,42 @@
         }
 
         [Fact]
+        public void ASecondDownloadReplacesTheLastOneAndTakesOverItsUpdatePushes()
+        {
+            // 101 is downloaded first, then the second Springfield row, 102, from the same list.
+            var phone = Start();
+            Download(phone, 0, 0);
+            Assert.Equal(101, LastDownloadedId);
+            phone.Back();
+            phone.WaitForText("Start Performance");
+            Download(phone, null, 1);
+            Assert.Contains("Toolbar toolbar \"Chamber Evening\"", phone.Render());
+            // The saved id and the stored entry move to 102, which starts out current.
+            Assert.Equal(102, LastDownloadedId);
+            Assert.False(new PerformanceRepository().GetDownloadedPerformance().IsDeprecated);
+
+            // A PU push for 101, downloaded earlier but no longer the latest, changes nothing.
+            DeliverPerformancePush(phone, "PU", 101);
+            Assert.DoesNotContain("Performance Updated.", phone.Render());
+            Assert.False(new PerformanceRepository().GetDownloadedPerformance().IsDeprecated);
+
+            // A PU push for 102 now outdates the download and offers the update.
+            DeliverPerformancePush(phone, "PU", 102);
+            phone.WaitForText("Performance Updated.");
+            Assert.True(new PerformanceRepository().GetDownloadedPerformance().IsDeprecated);
+            phone.TapDialogButton("Not Now");
+            phone.Back();
+
+            // The update offered from the list refreshes 102, which stays the last download.
+            phone.WaitForText("Start Performance");
+            phone.Tap("btnDownload", 1);
+            Answer(phone, "Performance Updated.", "Update");
+            phone.WaitForActivity("PerformanceSlideView", 30000);
+            phone.WaitFor(() => !new PerformanceRepository().GetDownloadedPerformance().IsDeprecated);
+            Assert.Equal(102, LastDownloadedId);
+        }
+
+        [Fact]
         public void ALibraryPerformanceDownloadsIntoTheLibraryAndIsRemovedAfterConfirming()
         {
             // Signs in with an account whose server library holds a performance.
